The checkout view model's state is hard to take in because related fields are spread out. The five cart totals each repeat the same attribute and type, the partner search texts and flags alternate with one another, and the fiscal and overlay flags follow the same one-by-one pattern. Please tidy these three areas so that each set of related fields reads as a unit without the repeated boilerplate. Every bound property must keep its name, type, starting value and its own change notification, so that no view or caller notices a difference.

What I have here is a list of fields in which most of the text is ceremony. The cart totals are the plainest case: `subtotal`, `vatTotal`, `grandTotal`, `grandTotalBeforeDiscount` and `discountAmount` are all `decimal`, all start at zero, and all carry nothing but `[ObservableProperty]`. Yet each one spends an attribute line, a modifier and type, and a blank line on saying so. Nothing tells the reader that they form one set of figures.

The partner fields have the same problem with an extra twist. Three strings and three bools are interleaved, so the search text sits between the picker flag and the searching flag, and the status text separates the searching flag from the keyboard flag. The fiscal and overlay flags are four bools in a row, where only the names show that the first two concern the fiscal device and the last two concern open panels.

C# already has the tool for this: a field declaration can list several variables, and an attribute placed on it applies to each of them. The toolkit's generator works per declared field, so one `[ObservableProperty]` over five names should still give five separate public properties. I put one name per line where a group has three or more members, which keeps later changes to a group easy to review, and leave the two flag pairs on single lines.

I considered going further with the totals, for instance computing one of them from the others, since `GrandTotal`, `GrandTotalBeforeDiscount` and `DiscountAmount` look related. That would take away setters that the rest of the view model probably assigns, and it would fix a rounding rule that these fields do not state. Gathering the partner or totals state into a nested object is also tempting, but it would change every binding path. Sharing declarations removes the repetition and leaves the public surface alone.

The main trap is that a shared declaration shares all of its attributes. The field after the partner group is documented as also raising `CanExecuteChanged` on `ManualSyncCommand`, so it has to stay separate even if it is another flag; otherwise opening the partner picker would re-query the sync command too. For the same reason I split the four later flags into two pairs by meaning instead of making one list of them. I add two sentences to the header comment that state how the attribute spreads and when fields may share a declaration, because that is the mistake a later editor could make.

Initial values need care as well, because an initializer belongs to one variable and not to the whole declaration. Writing `= ""` only after the last string would leave `partnerDisplayName` and `partnerSearchText` null. Each of the three therefore keeps its own empty string. The order of the partner fields does change, since the strings now come before the bools, but the initializers are constants that do not depend on one another, so that order has no visible effect.

Two examples show the equivalence. If `GrandTotal` goes from 0 to 12.50, the present field yields a property that raises a change for `GrandTotal` alone, and the field in the shared declaration does the same, with `Subtotal` and `VatTotal` staying silent. On a fresh instance, `PartnerSearchText` reads as an empty string and `IsPartnerPickerOpen` as false, both now and afterwards. The view model is registered as transient and navigated to by its type, and neither of those depends on how its fields are declared.

The compiler covers much of the risk, because any property that failed to appear would break the code that uses it. Bindings in markup are resolved at run time, though, so a test is still worthwhile. It should set each of the fifteen affected properties to a new value and check that exactly one `PropertyChanged` arrives with that property's name, allowing for any change hooks elsewhere in the class that update other state. It should also check that the three partner strings start empty and not null.

@@ -3,6 +3,8 @@
  * fiscal-device status, quick-screen buttons and scale readings. Each private field marked
  * [ObservableProperty] is turned by the CommunityToolkit.Mvvm source generator into a public
  * property that raises change notifications when its value changes, so bound controls refresh.
+ * Where one declaration lists several fields, its attributes apply to every one of them. Fields
+ * share a declaration only if they belong together and need exactly the same attributes.
  */
 using LordeVio.Core.Domain;
 using System.Windows.Controls;
@@ -25,22 +27,16 @@
     private string syncStatusText = "";
 
     [ObservableProperty]
-    private string partnerDisplayName = "";
+    private string
+        partnerDisplayName = "",
+        partnerSearchText = "",
+        partnerSearchStatusText = "";
 
     [ObservableProperty]
-    private bool isPartnerPickerOpen;
-
-    [ObservableProperty]
-    private string partnerSearchText = "";
-
-    [ObservableProperty]
-    private bool isPartnerSearching;
-
-    [ObservableProperty]
-    private string partnerSearchStatusText = "";
-
-    [ObservableProperty]
-    private bool isPartnerSearchKeyboardOpen;
+    private bool
+        isPartnerPickerOpen,
+        isPartnerSearching,
+        isPartnerSearchKeyboardOpen;
 
     /// <summary>
     /// A change here also raises CanExecuteChanged on ManualSyncCommand, so anything bound to that
@@ -66,19 +62,12 @@
     private Product? pendingWeighedProduct;
 
     [ObservableProperty]
-    private decimal subtotal;
-
-    [ObservableProperty]
-    private decimal vatTotal;
-
-    [ObservableProperty]
-    private decimal grandTotal;
-
-    [ObservableProperty]
-    private decimal grandTotalBeforeDiscount;
-
-    [ObservableProperty]
-    private decimal discountAmount;
+    private decimal
+        subtotal,
+        vatTotal,
+        grandTotal,
+        grandTotalBeforeDiscount,
+        discountAmount;
 
     [ObservableProperty]
     private bool isPaymentOpen;
@@ -103,16 +92,10 @@
     private string? lastFiscalError = "";
 
     [ObservableProperty]
-    private bool isFiscalOutcomeUnknown;
+    private bool isFiscalOutcomeUnknown, isAwaitingFiscalDevice;
 
     [ObservableProperty]
-    private bool isAwaitingFiscalDevice;
-
-    [ObservableProperty]
-    private bool isSuspendedListOpen;
-
-    [ObservableProperty]
-    private bool isMoreMenuOpen;
+    private bool isSuspendedListOpen, isMoreMenuOpen;
 
     [ObservableProperty]
     private int activeQuickScreenGroupIndex;
